An ingredient origin can be tied to a site, a customer, both or neither, and an id of -1 means that dimension is not used. Code that holds an origin cannot ask it which case applies. It has to repeat the -1 comparisons, and the mapped domain type does not separate "both" from "neither". Let an origin state directly which of the four cases it is in, and let bound views hear when the site or customer id changes that answer. Mapped domain types must stay the same, and the serialized JSON must not gain a field.

The meaning of -1 is central to this class, yet the only place that interprets it is GetMappedDomainType. There a nested conditional compares SiteId and CustomerId with -1 and picks the customer type, the site type or the base mapping. The knowledge of which dimensions are in use is worked out inside that expression and then thrown away. Nothing that holds an origin can get at it except by writing the same comparisons again.

The mapped type is not a good substitute for the missing answer. It handles the two cases with exactly one dimension set, but both ids at -1 and both ids set end in the same fallback. Those two situations are opposites: one origin is bound to nothing beyond its ingredient, the other is bound to a site and a customer. A caller that looks only at the mapped type cannot tell them apart.

This matters most to code that works with the abstract type. FormulaEquationHelper, for instance, keeps a dictionary from string to IngredientOrigin, so what it holds there is typed as the base class and not as the site or customer variant. Asking the object itself is a cleaner contract than testing the concrete type or knowing about the sentinel value.

I want a small enum with four members, None, Site, Customer and SiteAndCustomer, and a read-only property OriginScope that computes one of them from the two ids. Two booleans would also carry the information, but every reader would then have to combine them, which is the kind of repeated logic I am trying to remove. A single value with four names can go straight into a switch, and it makes the two cases that the mapped type merges explicit.

The property should be computed on each read and not stored. SiteId and CustomerId are the only inputs, and a cached copy would need to be kept in step with both setters. Reading through the properties and not the backing fields also matters, because both are virtual. GetMappedDomainType already reads them that way, so a subclass that supplies its own getter keeps influencing the result exactly as it does now.

GetMappedDomainType should then switch on the new property, so that there is one interpretation of -1 in the class and not two that can drift apart. With SiteId 3 and CustomerId -1, the present expression fails its first test, passes the second and returns IngredientSiteOrigin. Under the new code OriginScope is Site and the switch returns the same IngredientSiteOrigin. With SiteId -1 and CustomerId 9, both forms return IngredientCustomerOrigin.

The fallback cases show what is gained. With both ids at -1, the present code calls base.GetMappedDomainType, and so it does with SiteId 4 and CustomerId 9. The switch sends both to its default branch, which makes the same base call, so the mapping result does not move. The difference is that OriginScope answers None for the first pair and SiteAndCustomer for the second, which no single member expresses today.

An id of 0 deserves a moment's thought. Only -1 counts as unused in the present comparisons, so 0 is treated as set. I keep that reading: an origin whose two ids are both 0 reports SiteAndCustomer and still maps through the base call. It would be tempting to treat 0 or any negative number as unused, but that would change which domain type some objects map to, and nothing here justifies it. Naming the sentinel with a private constant keeps the rule in one spot and makes the comparison read as what it means.

Bound views need a notification as well. The SiteId setter raises DomainKey and Site before SiteId itself, and the CustomerId setter does the same with Customer, because those members derive from the id. OriginScope derives from it too, so it belongs in both sequences. If SiteId goes from -1 to 3 while CustomerId is 9, the value moves from Customer to SiteAndCustomer; without the extra notification a view bound to it would keep showing the old one. The comments above those calls say what an id change affects, so they have to mention the scope too.

I considered raising the notification only when the scope really differs, since moving SiteId from 3 to 4 leaves it untouched. That would mean computing it before and after the assignment in both setters to save a redundant refresh. The neighbouring calls are unconditional, and following them keeps the setters easy to read. The visible cost to a listener is one additional property name per id change, placed before the name of the id itself.

Two boundaries need care. The property gets JsonIgnore, because it can always be derived from the ids and the serialized form should not grow. It also carries no DatabaseField, so it is not declared as something to load or save. The other boundary is the subclasses: IngredientCustomerOrigin raises the Customer notification itself, so it probably has its own CustomerId setter. If such a setter does not go through the base one, it will not announce OriginScope. The computed value is still right there, but whether those setters should raise it too remains to be checked.

A test should use a small concrete subclass and pin all four combinations: -1 and -1 gives None, 3 and -1 gives Site, -1 and 9 gives Customer, 4 and 9 gives SiteAndCustomer. For the same pairs it should assert the mapped domain type, so the switch is held to the behaviour of the old conditional. One case with 0 in both ids would fix the rule that only -1 is unused. Finally, changing each id should be seen to raise OriginScope along with the existing names, and serializing an origin should give JSON without that member.

@@ -17,11 +17,45 @@
 namespace Bestmix.Domain.DomainObjects.Ingredients
 {
     /// <summary>
+    /// Tells which of the optional dimensions, site and customer, an ingredient origin uses.
+    /// </summary>
+    public enum IngredientOriginScope
+    {
+        /// <summary>
+        /// Neither a site nor a customer is used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the site is used.
+        /// </summary>
+        Site,
+
+        /// <summary>
+        /// Only the customer is used.
+        /// </summary>
+        Customer,
+
+        /// <summary>
+        /// Both the site and the customer are used.
+        /// </summary>
+        SiteAndCustomer
+    }
+
+    /// <summary>
     /// Ingredient origin keyed by ingredient, site and customer; a value of -1 for SiteId or
     /// CustomerId marks that dimension as unused.
     /// </summary>
     public abstract class IngredientOrigin : DomainObject, IHasCustomer, IHasCustomerId
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of SiteId or CustomerId that marks the dimension as unused.
+        /// </summary>
+        private const int UNUSEDID = -1;
+        #endregion
+
         #region Constructor
 
         protected IngredientOrigin()
@@ -36,13 +70,17 @@
 
         public override NorrorelDomainType GetMappedDomainType()
         {
-            // Exactly one of SiteId and CustomerId set (the other -1) selects the customer or site
-            // type; both -1 or both set falls back to the base mapping.
-            return SiteId == -1 && CustomerId != -1
-                       ? BestmixDomainType.IngredientCustomerOrigin
-                       : SiteId != -1 && CustomerId == -1
-                           ? BestmixDomainType.IngredientSiteOrigin
-                           : base.GetMappedDomainType();
+            // Exactly one used dimension selects the customer or site type; none or both falls
+            // back to the base mapping.
+            switch (OriginScope)
+            {
+                case IngredientOriginScope.Customer:
+                    return BestmixDomainType.IngredientCustomerOrigin;
+                case IngredientOriginScope.Site:
+                    return BestmixDomainType.IngredientSiteOrigin;
+                default:
+                    return base.GetMappedDomainType();
+            }
         }
         #endregion
 
@@ -121,9 +159,11 @@
                 }
 
                 _siteId = value;
-                // Changing SiteId changes both the domain key and the resolved Site lookup.
+                // Changing SiteId changes the domain key and the resolved Site lookup, and can
+                // change the scope.
                 NotifyOfPropertyChange("DomainKey"); //fields DomainKey are defined to change when the field SiteId has changed
                 NotifyOfPropertyChange("Site"); //fields Site are defined to change when the field SiteId has changed
+                NotifyOfPropertyChange("OriginScope"); //fields OriginScope are defined to change when the field SiteId has changed
                 NotifyOfPropertyChange("SiteId"); //visually notify
             }
         }
@@ -157,10 +197,11 @@
                 }
 
                 _customerId = value;
-                // Changing CustomerId changes both the domain key and the resolved Customer
-                // lookup.
+                // Changing CustomerId changes the domain key and the resolved Customer lookup,
+                // and can change the scope.
                 NotifyOfPropertyChange("DomainKey"); //fields DomainKey are defined to change when the field CustomerId has changed
                 NotifyOfPropertyChange("Customer"); //fields Customer are defined to change when the field CustomerId has changed
+                NotifyOfPropertyChange("OriginScope"); //fields OriginScope are defined to change when the field CustomerId has changed
                 NotifyOfPropertyChange("CustomerId"); //visually notify
             }
         }
@@ -169,6 +210,34 @@
         [FieldToken("Field_Customer")] //resourcetoken for localization
         public ListCustomer? Customer => GetListObject<ListCustomer>(CustomerId, true);
 
+        #endregion
+
+        #region OriginScope
+
+        /// <summary>
+        /// Derived from SiteId and CustomerId; for example site 3 with customer -1 gives Site.
+        /// </summary>
+        [JsonIgnore]
+        public IngredientOriginScope OriginScope
+        {
+            get
+            {
+                var usesSite = SiteId != UNUSEDID;
+                var usesCustomer = CustomerId != UNUSEDID;
+
+                if (usesSite && usesCustomer)
+                {
+                    return IngredientOriginScope.SiteAndCustomer;
+                }
+
+                if (usesSite)
+                {
+                    return IngredientOriginScope.Site;
+                }
+
+                return usesCustomer ? IngredientOriginScope.Customer : IngredientOriginScope.None;
+            }
+        }
         #endregion
 
         #region OriginValues
